The compressing stream gives its owner no way to learn what compression achieved. Once the wrapped content has been read, the number of bytes that went in and the number that came out are both lost, so a session cannot tell whether compressing a file was worthwhile or made it larger.

Let code holding the stream ask, during or after reading, how many source bytes have been consumed, how many bytes have been delivered including the wrapping, and what whole percentage was saved. Growth should show as a negative figure and an empty source as zero. The bytes produced must not change.

The stream sees both sides of the compression and keeps a record of neither. On the input side, a successful read gives a positive read value, that many bytes of chunk go to compressor.Update, and the number is then dropped. On the output side, FillBuffer starts by setting position and bufferLength to zero, which wipes out the only trace of how much of the previous buffer was taken. Nothing in the fields near the logger accumulates a total either.

That matters because compression does not always pay. Small or already compressed content can come out larger once the wrapping is added, and the owner of the stream is the natural place to notice. I know that OftpSession and OftpSession2 both construct this class with three arguments and assign it over the very variable they pass in as the source. Their constructor calls must keep compiling and behaving as they do, so the figures have to be something a caller may ask for, not something it must supply.

The input total is straightforward. I add read to a long at the point where the chunk is handed to the compressor, inside the branch where read is greater than zero. The end-of-source result therefore never reaches the total, whether it is zero or negative. The file name is a separate constructor argument and not part of what the source supplies, so I leave it out of this figure and say so in the comment. Long is the right type because a transfer can exceed what an int holds.

For the output I could add up buffer sizes as they are prepared, but that would report bytes the reader has not received yet. Position is a better basis: it is the offset into the current buffer, so just before FillBuffer zeroes it, it equals what was taken from the buffer being discarded. Adding it to a running total there, and adding the live position when someone asks, gives an exact delivered count at any moment. It also covers every kind of block through one line, wrapping included, without touching the individual states.

Take a first buffer of 300 bytes that is read completely, followed by 120 bytes from the next one. Under the present lines position goes from 300 to 0 at the refill and ends at 120, so the 300 is forgotten. Under the new lines the refill moves 300 into deliveredCount and the query returns 300 plus 120, which is 420. If a refill happens with position already at 0, for instance on the very first call or on repeated calls at the end, it adds nothing, so extra reads past the end cannot inflate the total.

The percentage is the difference between the two totals, times 100, divided by the source total. With 1000 source bytes and 400 delivered it gives 60; with 1100 delivered it gives -10, which is the case a caller most wants to spot. Integer division truncates toward zero, so 1000 against 995 reports 0. An empty source would divide by zero, so that case returns 0 even though some wrapping has been delivered; the two raw counts still show what happened.

One trap is asking for the percentage too early. The source is consumed ahead of delivery, so in the middle of a stream the input total can run well in front of the output total and the saving looks better than it is. I considered returning a fixed value until the end, but a zero there could not be told from a real zero. The comment states that the percentage means something only once everything has been read, while both counts are honest at any time.

The new members are internal, like the constructor, and only read private fields, so they still answer after Close. A session that wants them has to keep a reference of this type; if its variable is declared as BodyStream, which is probably so, it needs a separate local. A test should read a known source to the end and compare the source count with its length and the delivered count with the bytes received, stop once partway through a buffer, read again past the end, and cover an empty source and one that grows.

@@ -19,6 +19,10 @@
         private string fileName = "";
         private StreamCompressor compressor = null;
         private ILogger logger = null; // event consumer
+        // total bytes taken from the source, before compression.
+        private long sourceCount = 0;
+        // total bytes the reader took from buffers already replaced.
+        private long deliveredCount = 0;
         // constructor just sets up state.
         internal CompressedContentStream(BodyStream source, string fileName, ILogger logger)
         {
@@ -105,6 +109,34 @@
             return result;
         }
 
+        // count of bytes taken from the source so far, before compression.
+        // the file name is not part of the source and is not included.
+        internal long GetSourceByteCount()
+        {
+            return sourceCount;
+        }
+        // count of bytes handed to the reader so far, wrapping included.
+        internal long GetDeliveredByteCount()
+        {
+            // position is what was taken from the current buffer.
+            return deliveredCount + position;
+        }
+        // whole percentage saved by compression, negative if the output grew.
+        // source is read ahead of delivery, so this is only meaningful
+        // once the stream has been read to its end.
+        internal int GetPercentSaved()
+        {
+            bool test = sourceCount <= 0;
+            if (test)
+            {
+                // empty source, nothing to save.
+                return 0;
+            }
+            long saved = sourceCount - GetDeliveredByteCount();
+            int result = (int)((saved * 100) / sourceCount);
+            return result;
+        }
+
         public override void Close()
         {
             source.Close();
@@ -112,6 +144,8 @@
         // generate buffer.
         private void FillBuffer()
         {
+            // keep count of what was taken from the old buffer.
+            deliveredCount += position;
             bufferLength = (position = 0); // empty buffer
             byte[] data;
             // enumerate states
@@ -153,6 +187,7 @@
                     test = read <= 0;
                     if (!test)
                     {
+                        sourceCount += read;
                         data = compressor.Update(chunk, 0, read);
                     }
                     else
